When an amount is matched against a group of several invoices, only the first invoice in the group is ever considered. The others stay unmatched even if plenty of money is left, so users must match them by hand. The amount should work through the whole group in order, each invoice taking what it needs, without the same money counting twice. Single-invoice matching must behave as it does now.

MatchInvoices receives a PairHolder whose first part is a sequence of invoice keys and whose second part is an amount. Today it takes only FirstOrDefault of that sequence, both when asking GetYzjsAmt_WZF for an extra amount and when looking for the invoice in Owner.newFpModels. Every later key is silently dropped. The parameter type already allows a group, so the gap is in the method and not in what it is given.

I want each key to get its turn, in the order supplied. The incoming amount is the shared part, while the figure from GetYzjsAmt_WZF is asked for per key, so I let it count only towards its own invoice. The simplest idea, looping and comparing each invoice with the full e.Second, would spend the same money repeatedly. Instead I carry a remaining amount. After a match it becomes the smaller of what remained before and what is left of the available amount once the open amount is taken off. That minimum stops one invoice's own extra figure from leaking into the next one, and it also stops a negative open amount from inflating the pool.

Take an amount of 200 and two keys. The first invoice has je 150 and yzjs_amt 40, so 110 is open, and GetYzjsAmt_WZF gives 20 for it; the second has 100 open and gets 0. The present lines compute a Total of 220, flag the first invoice and stop. With the new lines the first is flagged as before, 110 of the 200 remains, and the second is flagged too because 110 covers 100, leaving 10. With a single key, an amount of 100 and the same first invoice, Total is 120 and the invoice is flagged, both now and afterwards.

A few cases need care. The sequence may well repeat the same key, for instance if it is built from detail rows, so I make the keys distinct; otherwise one invoice could be flagged and added to fpMatchList twice. An invoice that the money cannot cover, or a key with no invoice, leaves the remaining amount untouched, and later keys are still tried. An empty sequence still asks GetYzjsAmt_WZF with null and matches nothing. Total may be read elsewhere in MatchingContext, so I keep it as the figure for the first key and do not overwrite it in the loop. I also assume je and yzjs_amt are plain decimals, which their use next to Total suggests but which should be checked.

Tests should pin the two-invoice example, the same example with 100 open replaced by 111 so the second invoice stays unmatched, a repeated key producing one entry in fpMatchList, and a short first invoice followed by a coverable second one. A single-key case should confirm that Total and the flagged invoice are what they are today. The summary at the top of the file speaks of one invoice, so it needs to describe the group as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the matching helpers nested in the manual matching view model.
- * MatchingContext.MatchInvoices flags an invoice as matched when the available amount covers what
- * is still open on it. The small scope classes carry captured values into predicates that compare
+ * MatchingContext.MatchInvoices spends an amount on a group of invoices in order and flags each one
+ * whose open amount is covered. The small scope classes carry captured values into predicates that compare
  * by document key, year, dpcode, enterprise end date or date range. FlyoutResetState closes every
  * flyout and, if asked, clears the loaded data before calling SetCommon.
  */
@@ -34,20 +34,39 @@
         {
             public void MatchInvoices(PairHolder<IEnumerable<string>, decimal> e)
             {
-                // The available amount is the incoming amount plus whatever GetYzjsAmt_WZF returns
-                // for the first key. For example, 100 plus 20 gives a Total of 120.
-                Total = e.Second + matchingDocumentBizLogic.GetYzjsAmt_WZF(e.GetFirst().FirstOrDefault());
-                // An invoice's key is its code and number joined together, and only the first key
-                // in e is looked up.
-                IEnumerable<NewMatchingFpModel> matches = Owner.newFpModels.Where(x => x.fp_dm + x.fp_no == e.GetFirst().FirstOrDefault());
-                // The invoice is matched only when Total covers its open amount, je minus
+                // A repeated key must not match the same invoice twice.
+                List<string> keys = e.GetFirst().Distinct().ToList();
+                // Total is the incoming amount plus whatever GetYzjsAmt_WZF returns for the first
+                // key. For example, 100 plus 20 gives a Total of 120.
+                Total = e.Second + matchingDocumentBizLogic.GetYzjsAmt_WZF(keys.FirstOrDefault());
+                decimal remaining = MatchInvoiceByKey(keys.FirstOrDefault(), Total, e.Second);
+                // Later keys share what is left of the incoming amount, each with its own
+                // GetYzjsAmt_WZF amount on top.
+                foreach (string key in keys.Skip(1))
+                {
+                    remaining = MatchInvoiceByKey(key, remaining + matchingDocumentBizLogic.GetYzjsAmt_WZF(key), remaining);
+                }
+            }
+
+            /// <summary>
+            /// Matches one invoice and returns how much of the incoming amount is left afterwards.
+            /// </summary>
+            private decimal MatchInvoiceByKey(string key, decimal available, decimal remaining)
+            {
+                // An invoice's key is its code and number joined together.
+                IEnumerable<NewMatchingFpModel> matches = Owner.newFpModels.Where(x => x.fp_dm + x.fp_no == key);
+                // The invoice is matched only when available covers its open amount, je minus
                 // yzjs_amt. For example, 150 minus 40 leaves 110, which is no more than 120, so it
                 // matches.
-                if (matches.Any() && Total >= matches.First().je - matches.First().yzjs_amt)
+                if (matches.Any() && available >= matches.First().je - matches.First().yzjs_amt)
                 {
-                    Output.Append(matchingDocumentBizLogic.UpdateFpPpflag(matches.First().fpcode_ID));
-                    Owner.fpMatchList.Add(matches.First());
+                    NewMatchingFpModel invoice = matches.First();
+                    Output.Append(matchingDocumentBizLogic.UpdateFpPpflag(invoice.fpcode_ID));
+                    Owner.fpMatchList.Add(invoice);
+                    // The invoice's own extra amount is never passed on to the next invoice.
+                    return Math.Min(remaining, available - (invoice.je - invoice.yzjs_amt));
                 }
+                return remaining;
             }
         }
 
